The shared palette is only half usable. White, black, gray and the foreground colour come without a ready solid fill, although the logo colours and the spruce colour have one. The colour index constants are offered too, but only the foreground index has a shared colour behind it. Anyone who needs a solid gray area or a red line has to build the object on the spot, so the same setup gets repeated around the program. Every shared colour should have a matching shared solid fill, and every colour index a shared colour. Existing colours and fills must stay as they are.

The class hands out shared drawing objects, but coverage is uneven. Weiss, Schwarz, Grau and Schwarzweissproxy exist only as vdColor, while the four logo colours and KonstruktionsholzFichte also have a vdHatchProperties that paints a solid area in that colour. The comment over the index constants says openly that IndexForeground is the one used by Schwarzweissproxy. The other indices are bare numbers here, with no shared colour that applies them.

The cost falls on callers. Someone who wants a gray area has to know that a solid fill means constructing vdHatchProperties with VdConstFill.VdFillSolid and then setting FillColor. Someone who wants red by index has to construct a vdColor and set ColorIndex. Neither is hard, but both are what this class exists to take off their hands, and each local copy is another object where a shared one would do.

Two ordinary cases show the gap. For a solid gray area, the present lines offer Grau, a vdColor built from Color.Gray, and nothing that can serve as a fill. With the new lines, GrauFuellung is a vdHatchProperties of kind VdFillSolid whose FillColor is set from Grau. For red by index, today there is only IndexRed with the value 0; afterwards Rot is a vdColor whose ColorIndex is set to 0, and RotFuellung is the solid fill made from it.

I define the index colours exactly as Schwarzweissproxy is defined, through ColorIndex and not through Color.Red or its siblings. The comment there explains that the shown colour then follows whatever the index stands for, and that is the point of having index values at all. An RGB red might look the same under a default palette and still part ways with the index when the palette differs. Naming follows the class: German colour words, with the suffix Fuellung that KonstruktionsholzFichteFuellung already uses. Schwarzweissproxy keeps its name and remains the foreground colour, so there is no second name for the same index.

With this many fills, writing out the constructor and the FillColor initializer each time would be noise, and a single entry with a different fill kind would be easy to miss. The logo fills already repeat that expression four times. So I put it into one small private method, Vollfuellung, and let the logo fills and the spruce fill go through it as well. It passes the same VdFillSolid and sets the same FillColor, so the existing fills come out with the same settings as now. I keep it private because the need is a complete shared palette, not a public factory that would invite callers to make their own copies again.

A lookup that takes a byte and returns a colour would be another way to serve the index values. I decide against it: it needs an answer for numbers outside the known set, and it would be the only method that the class offers to callers. Named properties fit how the program uses the class. Blockersteller picks between Weiss and Grau for a background mask, and the Wandmattenvormontageplan code takes Item4 of the logo colours together with Item4 of the logo fills. That second pattern, colour and fill side by side, is the one I want to make possible for every entry.

Declaration order is the trap. Static property initializers run from top to bottom, so a fill placed above its colour would read null and end up without a colour, as the comment on the spruce fill already warns. I therefore place the white, black and gray fills directly after Grau, and the index fills after all the index colours, with a comment at each group stating the rule. The helper is a method and holds no state, so it can sit at the end of the class without taking part in that ordering.

Moving the fills into a lazily initialised holder would remove the ordering rule altogether. I leave that alone, because KonstruktionsholzFichteFuellung is an internal field, and turning it into a forwarding property would break any code in the assembly that assigns it. The rule is documented and the groups are short, so following it is cheap.

The new fills share the property the existing ones have: everyone receives the same object, so a caller that changes a fill changes it for all. That is no new kind of risk, but more entries now carry it. Two comments need mending along the way: the header, which lists what the class provides, and the one over the index constants, which singles out IndexForeground as the index in use.

A test should pin down that every fill is non-null, has a non-null FillColor and corresponds to the colour of the same name, since a misplaced declaration would fail exactly there. It should also check that each index colour reports the ColorIndex of its constant, which catches a swapped pair, and that reading a property twice yields the same instance. Whether FillColor keeps the assigned object or copies it is up to the drawing library, so the fill check should compare colour values and not references.

@@ -1,7 +1,7 @@
 /*
- * Provides shared drawing colours and solid fills: fixed colour indices, white, black, gray, a
- * colour set by the foreground index, the four logo colours with matching fills, and a spruce wood
- * colour with its fill. The fill properties are built from the colour properties, so they rely on
+ * Provides shared drawing colours and solid fills: white, black, gray, one colour for each of the
+ * fixed colour indices, the four logo colours and a spruce wood colour. Every shared colour has a
+ * matching shared fill. The fills are built from the colour properties, so they rely on
  * static initialization running in declaration order.
  */
 using System.Drawing;
@@ -20,8 +20,8 @@
     public static class vdColorMgr
     {
         /// <summary>
-        /// Index values for vdColor.ColorIndex; IndexForeground is the one used by
-        /// Schwarzweissproxy below.
+        /// Index values for vdColor.ColorIndex. Each one has a shared colour below; the colour for
+        /// IndexForeground is Schwarzweissproxy.
         /// </summary>
         [Ermittlung("Siehe ByColorIndex")]
         public const byte IndexRed = 0;
@@ -46,10 +46,37 @@
         public static vdColor Schwarz { get; } = new vdColor(Color.Black);
         public static vdColor Grau { get; } = new vdColor(Color.Gray);
         /// <summary>
+        /// Solid fills for the three colours above. They read those properties during static
+        /// initialization, so they must stay declared below them.
+        /// </summary>
+        public static vdHatchProperties WeissFuellung { get; } = Vollfuellung(Weiss);
+        public static vdHatchProperties SchwarzFuellung { get; } = Vollfuellung(Schwarz);
+        public static vdHatchProperties GrauFuellung { get; } = Vollfuellung(Grau);
+        /// <summary>
         /// Defined by colour index instead of an RGB value, so the shown colour follows whatever
         /// that index stands for.
         /// </summary>
         public static vdColor Schwarzweissproxy { get; } = new vdColor { ColorIndex = IndexForeground };
+        /// <summary>
+        /// The other index colours, defined by colour index in the same way as Schwarzweissproxy.
+        /// </summary>
+        public static vdColor Rot { get; } = new vdColor { ColorIndex = IndexRed };
+        public static vdColor Gelb { get; } = new vdColor { ColorIndex = IndexYellow };
+        public static vdColor Gruen { get; } = new vdColor { ColorIndex = IndexGreen };
+        public static vdColor Cyan { get; } = new vdColor { ColorIndex = IndexCyan };
+        public static vdColor Blau { get; } = new vdColor { ColorIndex = IndexBlue };
+        public static vdColor Magenta { get; } = new vdColor { ColorIndex = IndexMagenta };
+        /// <summary>
+        /// Solid fills for the index colours. Like the fills above, they must stay declared below
+        /// the colours they read.
+        /// </summary>
+        public static vdHatchProperties SchwarzweissproxyFuellung { get; } = Vollfuellung(Schwarzweissproxy);
+        public static vdHatchProperties RotFuellung { get; } = Vollfuellung(Rot);
+        public static vdHatchProperties GelbFuellung { get; } = Vollfuellung(Gelb);
+        public static vdHatchProperties GruenFuellung { get; } = Vollfuellung(Gruen);
+        public static vdHatchProperties CyanFuellung { get; } = Vollfuellung(Cyan);
+        public static vdHatchProperties BlauFuellung { get; } = Vollfuellung(Blau);
+        public static vdHatchProperties MagentaFuellung { get; } = Vollfuellung(Magenta);
         /// <summary>
         /// Item1 = weiss
         /// Item2=cyan
@@ -70,10 +97,10 @@
         /// Item4=schwarz
         /// </summary>
         public static (vdHatchProperties, vdHatchProperties, vdHatchProperties, vdHatchProperties) bLogo_UntenNachOben_Fuellung { get; } = new(
-            new(VdConstFill.VdFillSolid) { FillColor = bLogo_UntenNachOben.Item1 },
-            new(VdConstFill.VdFillSolid) { FillColor = bLogo_UntenNachOben.Item2 },
-            new(VdConstFill.VdFillSolid) { FillColor = bLogo_UntenNachOben.Item3 },
-            new(VdConstFill.VdFillSolid) { FillColor = bLogo_UntenNachOben.Item4 }
+            Vollfuellung(bLogo_UntenNachOben.Item1),
+            Vollfuellung(bLogo_UntenNachOben.Item2),
+            Vollfuellung(bLogo_UntenNachOben.Item3),
+            Vollfuellung(bLogo_UntenNachOben.Item4)
             );
 
         /// <summary>
@@ -85,6 +112,13 @@
         /// If this field were declared before KonstruktionsholzFichte, static initialization would
         /// read that property before it is set, and the fill would get no colour.
         /// </summary>
-        internal static vdHatchProperties KonstruktionsholzFichteFuellung = new vdHatchProperties(VdConstFill.VdFillSolid) { FillColor = KonstruktionsholzFichte };
+        internal static vdHatchProperties KonstruktionsholzFichteFuellung = Vollfuellung(KonstruktionsholzFichte);
+
+        /// <summary>
+        /// Builds the solid fill for one of the shared colours. All fills of this class come from
+        /// here, so they differ in their colour only.
+        /// </summary>
+        private static vdHatchProperties Vollfuellung(vdColor farbe)
+            => new vdHatchProperties(VdConstFill.VdFillSolid) { FillColor = farbe };
     }
 }
